CreateUniformStretched always puts the fitted path in the top-left corner of the rectangle it is given. When the path and the rectangle have different proportions, all the spare room ends up on the right or at the bottom, so an icon in a wide box looks pushed to one side, and the caller would have to work out the fitted size itself to correct that. Callers should be able to choose, separately for the horizontal and the vertical direction, whether the path sits at the start, in the middle or at the end of the rectangle. Calls that choose nothing must get exactly the placement and scale they get today.

CreateUniformStretched computes one ratio per axis, takes the smaller as the uniform scale, and hands the constructor a Point made from bounds.Left and bounds.Top. The scale is right for a fit that must stay inside the rectangle. The position is the weak part: it never considers how much of the rectangle the scaled path really covers. Unless both ratios are equal, one axis has room to spare, and all of it lands after the path.

The numbers in the method's own comment show it. With bounds of 90×60 placed at (10, 20) and a data size of 30×30, the ratios are 3 and 2, so the scale is 2 and the path covers 60×60. The Point is (10, 20), which leaves 30 units empty on the right and none on the left. Turning the bounds to 60×90 gives ratios 2 and 3, again scale 2, and the 30 empty units are all at the bottom.

A caller who wants the path centred has to repeat the scale calculation, multiply the size by it, and pass in a shifted rectangle. MultiPathDataShapeElement builds its artifact through this factory, and it would be awkward for it or any other shape to copy that arithmetic. The factory already holds the scale, the size and the bounds at the one moment they are needed together, so the placement belongs there.

I let each axis take its own alignment: Near, Center or Far. One enum serves both axes, because the rule is the same and only the inputs differ; separate horizontal and vertical types would say the same thing twice. I nest it in the class as StretchAlignment since it only has meaning for this fit, and the nesting also keeps it clear of any layout alignment type the wider program probably has. A fraction between 0 and 1 would be more flexible, but a bare 0.5 at a call site says less than Center and would need a range rule of its own.

The two choices come in as optional parameters after data, both defaulting to Near. The order of the existing parameters stays as it is, so a call written today compiles unchanged and binds to the same arguments. Putting them next to bounds would read slightly better but would shift every positional argument behind them, which is not worth it. Callers built separately against the old signature would need a rebuild, which is probably no concern if everything here is compiled together.

The arithmetic goes into a small private helper, Align, which receives the start of the axis, the available length, the used length and the alignment. Free room is available minus used. Near returns the start itself, Center adds half the free room, Far adds all of it. For the 90×60 case at (10, 20), centring horizontally gives 10 + 30 / 2, so the Point becomes (25, 20); Far gives (40, 20). For the 60×90 case, centring vertically gives (10, 35). The scale is 2 throughout, because alignment does not enter into it.

On the axis that decides the scale, the free room is zero apart from rounding, so asking for Center on both axes is harmless: only the loose axis moves. That makes Center on both the natural call for an icon, with no need to know in advance which way the box is too long. Rounding can leave a tiny remainder of either sign on the tight axis, and I accept that rather than clamp, since a clamp would merely move the same error to the opposite edge.

Degenerate sizes need some care. A vertical line with size 0×30 in 90×60 bounds gives an infinite horizontal ratio, the smaller one is still 2, and the used width is 0, so centring puts it 45 units in from the left, as one would expect. Data of size 0×0 is different: the scale is infinite, and 0 times infinity is NaN. The free room is then not a finite number, and adding it to the start would give a NaN coordinate, which the class header says is rejected. Such a path can be fitted today, so Align falls back to the start whenever the free room is not finite. Unbounded rectangles take the same route.

While I am in these lines I also straighten out two local names. The ratio taken from the widths is called scaleToHeight and the one taken from the heights scaleToWidth. Math.Min does not care, so nothing is wrong in the result, but with per-axis placement right below them the swapped names would invite a real mistake.

Nothing has to change in how the artifact is stored or drawn. Alignment is resolved into Point when the artifact is made, so it needs no property of its own, and GetDrawBounds, which starts at Point, follows along: the centred example reports (25, 20) with 60×60. The header says the hash writes position, so two alignments that lead to different positions hash differently, and two that lead to the same position do not need to. The SVG rendering code matches on the artifact type and probably reads Point and Scale, so it should pick up the new position unaided; that is worth a quick check. The comments on Point and GetDrawBounds should say that the result may lie away from the corner of the requested bounds.

Tests should first pin the default: 30×30 data in 90×60 bounds at (10, 20) still gives Point (10, 20) and Scale 2 with no alignment passed. Then come Center and Far on the wide and the tall rectangle, with both axes set so that the tight one is seen not to move. The 0×30 line should land at its middle position, and 0×0 data with Center should still construct, with its Point at the corner. An undefined enum value with finite room should raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Same structure as the geometry-based multi-path artifact, but it holds MultiPathData drawn at
  * Point with a uniform Scale, and only a NaN or infinite Point is rejected. CreateUniformStretched
- * fits the data's Size into a rectangle. BuildHash writes position, scale, fill, stroke thickness
+ * fits the data's Size into a rectangle and aligns it on the axis that has room to spare, by default
+ * at the top-left corner. BuildHash writes position, scale, fill, stroke thickness
  * and colour plus the path data, and GetDrawBounds scales Size from Point. Path exposes the same
  * data through IPathGeometry.
  */
@@ -21,20 +22,44 @@
 {
     private const byte c_typeIdentifier = 22;
 
+    /// <summary>
+    /// Where a stretched path sits on one axis when the bounds are longer than the path there.
+    /// </summary>
+    public enum StretchAlignment
+    {
+        /// <summary>At the left or top edge of the bounds.</summary>
+        Near,
+
+        /// <summary>In the middle, with equal room on both sides.</summary>
+        Center,
+
+        /// <summary>At the right or bottom edge of the bounds.</summary>
+        Far,
+    }
+
+    /// <summary>
+    /// Scales the path uniformly to the largest size that fits the bounds. The alignments only
+    /// move the path on the axis where the bounds are longer; they never change the scale.
+    /// </summary>
     public static MultiPathDataArtifact CreateUniformStretched(
         Rectangle bounds,
         int zOrder,
         IBrush fill,
         Pen stroke,
         MultiPathData geometry,
-        object? data = null)
+        object? data = null,
+        StretchAlignment horizontalAlignment = StretchAlignment.Near,
+        StretchAlignment verticalAlignment = StretchAlignment.Near)
     {
         // Example: bounds 90×60 and data size 30×30 give ratios 3 and 2. The smaller one, 2, keeps
-        // the 60×60 result inside the bounds, placed at bounds.Left, bounds.Top.
-        var scaleToHeight = bounds.Width / geometry.Size.Width;
-        var scaleToWidth = bounds.Height / geometry.Size.Height;
-        var scale = Math.Min(scaleToHeight, scaleToWidth);
-        return new MultiPathDataArtifact(new Point(bounds.Left, bounds.Top), scale, zOrder, fill, stroke, geometry, data);
+        // the 60×60 result inside the bounds. The 30 left over in the width are shared out by
+        // horizontalAlignment: Near starts at bounds.Left, Center 15 and Far 30 further right.
+        var scaleToWidth = bounds.Width / geometry.Size.Width;
+        var scaleToHeight = bounds.Height / geometry.Size.Height;
+        var scale = Math.Min(scaleToWidth, scaleToHeight);
+        var left = Align(bounds.Left, bounds.Width, geometry.Size.Width * scale, horizontalAlignment);
+        var top = Align(bounds.Top, bounds.Height, geometry.Size.Height * scale, verticalAlignment);
+        return new MultiPathDataArtifact(new Point(left, top), scale, zOrder, fill, stroke, geometry, data);
     }
 
     public MultiPathDataArtifact(Point point, double scale, int zOrder, IBrush fill, Pen stroke, MultiPathData pathGeometry, object? data = null)
@@ -65,6 +90,9 @@
 
     public IPathGeometry Path => PathData;
 
+    /// <summary>
+    /// Top-left corner of the scaled path, with any alignment from CreateUniformStretched applied.
+    /// </summary>
     public Point Point { get; }
 
     public double Scale { get; }
@@ -86,6 +114,7 @@
 
     /// <summary>
     /// The rectangle starts at Point and uses only the scaled Size; the Stroke does not enlarge it.
+    /// After CreateUniformStretched it is the area the path covers, not the bounds passed in.
     /// </summary>
     public Rectangle GetDrawBounds()
     {
@@ -95,4 +124,27 @@
             PathData.Size.Width * Scale,
             PathData.Size.Height * Scale);
     }
+
+    /// <summary>
+    /// Returns the start coordinate on one axis for a path that uses part of the available length.
+    /// </summary>
+    private static double Align(double start, double available, double used, StretchAlignment alignment)
+    {
+        var free = available - used;
+
+        // Data of size 0×0 has an infinite scale, so the used length is NaN and there is no
+        // meaningful room to share out. The path then stays at the start.
+        if (!double.IsFinite(free))
+        {
+            return start;
+        }
+
+        return alignment switch
+        {
+            StretchAlignment.Near => start,
+            StretchAlignment.Center => start + free / 2,
+            StretchAlignment.Far => start + free,
+            _ => throw new ArgumentOutOfRangeException(nameof(alignment))
+        };
+    }
 }
